The bulk approval of surcharges stores who approved and when, but it cannot store the approval remark, so a remark has to be saved separately from the approval it explains. Allow a remark to be passed to `UpdateFreigabe` on the DAO and saved in the same statement for all listed rows, with null clearing it. Calls without a remark must leave existing remarks untouched.

`UpdateFreigabe` takes a list, a date and a user, and its statement sets exactly two columns, `[FreigegebenDurch_Id]` and `[FreigegebenAm]`, for every Id in the list. There is no way to hand it a remark, so a caller who has one probably needs a second write per row or per list. If that second write fails, the rows stand approved without their explanation. Setting all the approval data in one statement avoids that state.

I want an overload with a fourth argument, not an optional parameter on the present method. The class most likely implements an interface that declares the three-argument form, and an optional parameter would not satisfy that declaration. An overload also settles what null means. With three arguments the remark is not part of the call at all; with four, null is a deliberate value that clears the remark, just as a null `freigabeDatum` already clears the date. Other DAOs hold this class by its concrete type, so the overload is reachable there; whether the interface should offer it too still has to be checked separately.

Both public forms go through one private method with a `mitBemerkung` flag, because copying the Id list, the command and the loop over the objects would leave two versions to keep in step. The flag governs three things that must agree: the extra `[FreigabeBemerkung]=?` in the text, the extra parameter, and the assignment to the objects in memory. OleDb binds by position, so the remark's marker comes after the date's, and its parameter is registered after the date's as well. The Ids are written into the text and carry no markers, so nothing follows it.

Take Ids 4, 7 and 9 with a user and a date. Today the text ends in `Set [FreigegebenDurch_Id]=?, [FreigegebenAm]=? Where [Id] IN (4,7,9)` with two parameters, and the three-argument call keeps producing exactly that. With the remark "Sondertarif" as fourth argument, the text becomes `Set [FreigegebenDurch_Id]=?, [FreigegebenAm]=?, [FreigabeBemerkung]=? Where [Id] IN (4,7,9)` with three parameters, and each of the three objects carries "Sondertarif" afterwards. With null as fourth argument the text is the same, the third parameter is `DBNull.Value`, and the objects end up with a null remark.

An empty list still does nothing in either form, because the `Any()` check sits in the shared method. The remark parameter has size 1000, so a longer text may not arrive in full while the object keeps the whole string; I leave length checks to the caller. Tests should pin down that the three-argument call leaves a stored remark alone, both in the table and on the objects, that the four-argument call writes the same remark to every listed row, that null clears it, and that an empty list creates no command.

@@ -643,17 +643,42 @@
         /// </summary>
         public void UpdateFreigabe(List<AlphascheinPositionZuschlagPoco> alphascheinZuschlagToUpdate, DateTime? freigabeDatum, UserPoco freigegebenDurch)
         {
+			// Leaves FreigabeBemerkung untouched, both in the table and on the pocos.
+			ExecuteUpdateFreigabe(alphascheinZuschlagToUpdate, freigabeDatum, freigegebenDurch, false, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a remark, but the statement also sets FreigabeBemerkung on
+        /// all listed rows. A null freigabeBemerkung clears the remark.
+        /// </summary>
+        public void UpdateFreigabe(List<AlphascheinPositionZuschlagPoco> alphascheinZuschlagToUpdate, DateTime? freigabeDatum, UserPoco freigegebenDurch, string freigabeBemerkung)
+        {
+			ExecuteUpdateFreigabe(alphascheinZuschlagToUpdate, freigabeDatum, freigegebenDurch, true, freigabeBemerkung);
+        }
+
+        /// <summary>
+        /// Shared by both UpdateFreigabe overloads. freigabeBemerkung is only used when
+        /// mitBemerkung is true.
+        /// </summary>
+        private void ExecuteUpdateFreigabe(List<AlphascheinPositionZuschlagPoco> alphascheinZuschlagToUpdate, DateTime? freigabeDatum, UserPoco freigegebenDurch, bool mitBemerkung, string freigabeBemerkung)
+        {
 			if (alphascheinZuschlagToUpdate.Any())
 			{
 				// The Ids are ints, so the IN list contains only digits and commas, built with the
 				// current culture's integer formatting.
 				string ids = string.Join(",", alphascheinZuschlagToUpdate.Select(a => a.Id.ToString()));
-				using (var cmd = _cmdFactory.CreateOleDbCommand("Update [AlphascheinPositionZuschlag] Set [FreigegebenDurch_Id]=?, [FreigegebenAm]=? Where [Id] IN (" + ids + ")"))
+				string bemerkungSet = mitBemerkung ? ", [FreigabeBemerkung]=?" : "";
+				using (var cmd = _cmdFactory.CreateOleDbCommand("Update [AlphascheinPositionZuschlag] Set [FreigegebenDurch_Id]=?, [FreigegebenAm]=?" + bemerkungSet + " Where [Id] IN (" + ids + ")"))
 				{
 					cmd.Parameters.Add("[FreigegebenDurch_Id]", OleDbType.Integer).Value = freigegebenDurch?.Id ?? (object)DBNull.Value;
 					// A null freigabeDatum writes DBNull, which clears the approval date for all
 					// the listed rows.
 					cmd.Parameters.Add("[FreigegebenAm]", OleDbType.Date).Value = freigabeDatum != null ? (object)freigabeDatum : DBNull.Value;
+					if (mitBemerkung)
+					{
+						// Must stay last, because its ? follows the one of [FreigegebenAm].
+						cmd.Parameters.Add("[FreigabeBemerkung]", OleDbType.VarWChar, 1000).Value = freigabeBemerkung ?? (object)DBNull.Value;
+					}
 					cmd.CommandType = CommandType.Text;
 					cmd.Prepare();
 
@@ -666,6 +691,10 @@
 				{
 					zuschlag.FreigegebenAm = freigabeDatum;
 					zuschlag.FreigegebenDurch = freigegebenDurch;
+					if (mitBemerkung)
+					{
+						zuschlag.FreigabeBemerkung = freigabeBemerkung;
+					}
                 }
 			}
 		}
